The page tests cannot tie an alert answer to the alert it is meant for. Queued answers go to whatever alert comes next, so one unexpected alert takes an answer and shifts every later one onto the wrong question. A test that sees the same alert twice cannot wait for the second one, because the first already matches. A test also cannot check that an alert stayed away, or which answer an alert got. Tests need answers aimed at a message, waits limited to what an action brings, and a failure when a scripted alert never shows up.

The driver sets `Page.AlertAnswerer` in its constructor. That callback adds each alert to `Alerts` under a lock. It then returns `Answers.Dequeue()` if the queue holds anything, and otherwise `alert.Cancel ?? alert.Accept`. The queue works strictly by position. The first alert to arrive takes the first queued answer, whatever its message. In a flow that can raise an extra alert, the script breaks without any sign. Say a test queues "Yes" to confirm a delete, but a warning alert shows up first. The warning takes "Yes" and the delete confirmation gets its default, which for a two-button alert is the cancel text. The test then fails later and far from the cause, or it passes while checking the wrong path.

The dequeue also runs outside the lock. `Alerts.Add` is locked and `Answers.Count`/`Dequeue` are not, even though the answerer runs on whatever thread raises the alert. If a test enqueues while an alert is being answered, the queue is touched from two threads at once.

`WaitForAlert(message)` looks at the whole log and returns the last alert that matches. When an action shows a message that an earlier step already showed, the wait succeeds at once on the old alert. The test then reads on as if the new alert had come, when it may never have. `WaitFor<T>` builds its timeout text from `Alerts` without taking the lock, so the list can change while the message is being built.

What I want is a way to say "answer the alert whose message holds this text with that answer", one answer per registration, whatever else arrives first. Each registration is used once, by the first matching alert. Registrations are searched in the order they were given. An alert that matches none still falls through to the old queue and then to the default. Existing tests that only use `Answers` keep exactly their behaviour, because with no keyed answers the new branch never runs. I keep `Answers` as it is, since tests rely on it, and change only its comment to say where it now stands in the order.

I considered keying the queue itself, a queue of message-and-answer pairs, but that would change the type of a protected field that tests already fill. A separate private list of key/answer pairs leaves that field alone. The answerer consults the list first. The whole answerer body now runs inside `lock (Alerts)`, and the keyed list is guarded by the same lock. So recording, choosing and consuming an answer happen as one step. Tests that enqueue into `Answers` directly still do so without the lock. Registering through the new method is the safe way, and queuing before the action keeps the old way as safe as it was.

For waits, I add a mark: the number of alerts shown so far, read under the lock. `WaitForAlert` gains an optional `after` position, defaulting to 0, and skips that many alerts before matching. With the default, it scans the same alerts as now, returns the last match as now, and times out with the same "alert " + message text. Every existing call compiles and behaves the same. A test that takes the mark before an action waits only for alerts from that action. Suppose a message was shown once at position 0, and the mark taken before the second action is 1. Today the wait returns the first alert immediately. With `after` 1, it waits until a second matching alert exists at position 1 or later.

To check that an alert stayed away, I add a check that throws if any alert from a given position on holds the text. It does not wait. It checks the log as it stands, so the comment tells the caller to run it once the action has settled, for example after a `WaitFor`. It selects the message rather than the alert, so the check needs no null test on the alert type.

Tests also benefit from knowing which answer an alert got, particularly when it fell to the default. I record each returned answer in a private list at the same index as the alert in `Alerts`, and a lookup returns it by the alert's position. If the alert was not shown in this test, the lookup throws an `ArgumentException` instead of returning an answer that means nothing. If the same request object were recorded twice, the first index would be used. That only matters if the app reused an alert request, which it probably does not.

A keyed answer that is never used is the case the old queue hid. Its alert never came, so the test did not follow the path it was written for. `Dispose` already detaches the answerer and waits for the services. After that, I check under the lock whether keyed answers remain and throw an `InvalidOperationException` naming their texts. Only tests that use the new registration can reach this, so no current test gains a failure. The check comes after the wait, but the answerer is detached before it, so a late alert from a background service cannot use its answer.

A combined helper covers the common pattern: take the mark, register the keyed answer, run the action, and wait for the matching alert after the mark. It returns that alert so the test can look at its buttons. If the alert never comes, the wait times out. The unused keyed answer is then also reported at dispose, which makes the cause plain.

Matching in every one of these places uses the rule `WaitForAlert` already uses: a non-null message that contains the text. I pull that rule into one static helper so the answerer, the waits and the absence check cannot drift apart. The timeout text for `WaitFor` uses a small helper that joins the messages under the lock. It gives the same text as now, only read safely.

The class comment says each test gets its own alert log. It now also says each test gets its own scripted answers. The `Alerts` field is an instance field, and so are the new lists, so nothing is shared across tests the way the server and static flags are.

Worked through with values: a test registers "Delete" → "Yes". The app shows first "Connection lost" with one button, then "Delete herd North?" with two buttons. Under the present lines, with "Yes" queued, the first alert gets "Yes" and the second gets its cancel text. Under the new lines, "Connection lost" matches no key and the queue is empty, so it gets its accept text. "Delete herd North?" contains "Delete" and gets "Yes". The keyed list is then empty, so `Dispose` stays quiet. If the confirmation never comes, the wait fails with "waited for alert Delete", and `Dispose` adds "no alert came for 'Delete'".

What tests should pin down: a keyed answer skips an earlier unrelated alert; two keys for the same text are used in order; `WaitForAlert` with a mark ignores an earlier identical alert; the absence check passes when the action shows nothing matching; the answer lookup reports the default for an unscripted two-button alert.

@@ -15,8 +15,9 @@
 namespace SyreLin.Tests
 {
     /// <summary>
-    /// Base of the page tests. Each test instance gets its own data folder and alert log, while the
-    /// server and the app's static flags are shared by every test in the process.
+    /// Base of the page tests. Each test instance gets its own data folder, alert log and scripted
+    /// alert answers, while the server and the app's static flags are shared by every test in the
+    /// process.
     /// </summary>
     public abstract class Driver : IDisposable
     {
@@ -38,10 +39,20 @@
         /// </summary>
         protected readonly List<AlertRequest> Alerts = new List<AlertRequest>();
         /// <summary>
-        /// Answers for the next alerts, used first in, first out. Once it is empty, alerts get
-        /// their default answer.
+        /// Answers for the next alerts that no answer given through Answer matches, used first
+        /// in, first out. Once it is empty, those alerts get their default answer. The answerer
+        /// reads it under the lock of Alerts.
         /// </summary>
         protected readonly Queue<string> Answers = new Queue<string>();
+        /// <summary>
+        /// Answers tied to a part of an alert's message, each used once by the first alert whose
+        /// message holds it. Kept under the lock of Alerts, in the order they were given.
+        /// </summary>
+        readonly List<KeyValuePair<string, string>> keyed = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// The answer each recorded alert got, at the same index as the alert in Alerts.
+        /// </summary>
+        readonly List<string> given = new List<string>();
         protected App App;
 
         protected Driver()
@@ -58,10 +69,23 @@
             Plugin.Connectivity.CrossConnectivity.Current.Report(null);
             Page.AlertAnswerer = alert =>
             {
-                lock (Alerts) Alerts.Add(alert);
-                // A queued answer wins. Otherwise a two-button alert is cancelled and a one-button
-                // alert is accepted.
-                return Answers.Count > 0 ? Answers.Dequeue() : alert.Cancel ?? alert.Accept;
+                lock (Alerts)
+                {
+                    Alerts.Add(alert);
+                    // A keyed answer whose text the message holds wins, the earliest given first.
+                    // Then a queued answer. Otherwise a two-button alert is cancelled and a
+                    // one-button alert is accepted.
+                    int match = keyed.FindIndex(k => Matches(alert, k.Key));
+                    string answer;
+                    if (match >= 0)
+                    {
+                        answer = keyed[match].Value;
+                        keyed.RemoveAt(match);
+                    }
+                    else answer = Answers.Count > 0 ? Answers.Dequeue() : alert.Cancel ?? alert.Accept;
+                    given.Add(answer);
+                    return answer;
+                }
             };
         }
 
@@ -71,6 +95,11 @@
             // services end before the next test; a timeout is ignored.
             Page.AlertAnswerer = null;
             Services.Running.Wait(30000);
+            // A keyed answer still waiting means its alert never came, so the test did not go the
+            // way it was written for.
+            lock (Alerts)
+                if (keyed.Count > 0)
+                    throw new InvalidOperationException("no alert came for " + string.Join("; ", keyed.Select(k => "'" + k.Key + "'")));
         }
 
         protected App Start()
@@ -104,6 +133,15 @@
             throw new MissingFieldException(page.GetType().Name, name);
         }
 
+        // The one rule for an alert holding a text: a substring test on a message that is set.
+        static bool Matches(AlertRequest alert, string message) => alert.Message != null && alert.Message.Contains(message);
+
+        // The messages of all alerts so far, joined by "; ", read under the lock.
+        string AlertMessages()
+        {
+            lock (Alerts) return string.Join("; ", Alerts.Select(a => a.Message));
+        }
+
         protected static void Until(Func<bool> condition, string what, int ms = 15000) => Until(condition, () => what, ms);
 
         /// <summary>
@@ -124,17 +162,74 @@
         {
             // The top page and the alerts seen so far go into the message, since an unexpected
             // alert often explains why a page never came.
-            Until(() => Top is T, () => typeof(T).Name + " (top is " + Top?.GetType().Name + ", alerts: " + string.Join("; ", Alerts.Select(a => a.Message)) + ")", ms);
+            Until(() => Top is T, () => typeof(T).Name + " (top is " + Top?.GetType().Name + ", alerts: " + AlertMessages() + ")", ms);
             return (T)Top;
         }
 
-        protected AlertRequest WaitForAlert(string message)
+        /// <summary>
+        /// How many alerts have been shown so far. Taken before an action and passed to
+        /// WaitForAlert or NoAlert, it limits them to the alerts the action brings.
+        /// </summary>
+        protected int AlertMark { get { lock (Alerts) return Alerts.Count; } }
+
+        /// <summary>
+        /// Waits for an alert whose message holds this text, among those shown from position
+        /// after on. With after at 0 every alert of the test counts.
+        /// </summary>
+        protected AlertRequest WaitForAlert(string message, int after = 0)
         {
             // The matching is a substring test: "'two'" matches any message that quotes that
             // value.
-            Until(() => { lock (Alerts) return Alerts.Any(a => a.Message != null && a.Message.Contains(message)); }, "alert " + message);
+            Until(() => { lock (Alerts) return Alerts.Skip(after).Any(a => Matches(a, message)); }, "alert " + message);
             // When several alerts match, the latest is returned.
-            lock (Alerts) return Alerts.Last(a => a.Message != null && a.Message.Contains(message));
+            lock (Alerts) return Alerts.Skip(after).Last(a => Matches(a, message));
+        }
+
+        /// <summary>
+        /// Gives this answer to the first later alert whose message holds the text, whatever other
+        /// alerts come before it. The test fails at its end if no such alert comes.
+        /// </summary>
+        protected void Answer(string message, string answer)
+        {
+            lock (Alerts) keyed.Add(new KeyValuePair<string, string>(message, answer));
+        }
+
+        /// <summary>
+        /// Runs an action that must bring an alert holding this text, answers that alert with the
+        /// answer given and returns it.
+        /// </summary>
+        protected AlertRequest ExpectAlert(string message, string answer, Action action)
+        {
+            int mark = AlertMark;
+            Answer(message, answer);
+            action();
+            return WaitForAlert(message, mark);
+        }
+
+        /// <summary>
+        /// Fails if an alert holding this text was shown from position after on. It does not wait,
+        /// so call it once the action has settled, for example after a WaitFor.
+        /// </summary>
+        protected void NoAlert(string message, int after = 0)
+        {
+            lock (Alerts)
+            {
+                var shown = Alerts.Skip(after).Where(a => Matches(a, message)).Select(a => a.Message).FirstOrDefault();
+                if (shown != null) throw new InvalidOperationException("unexpected alert " + shown);
+            }
+        }
+
+        /// <summary>
+        /// The answer this alert got, whether keyed, queued or the default.
+        /// </summary>
+        protected string AnswerTo(AlertRequest alert)
+        {
+            lock (Alerts)
+            {
+                int index = Alerts.IndexOf(alert);
+                if (index < 0) throw new ArgumentException("the alert was not shown in this test", nameof(alert));
+                return given[index];
+            }
         }
 
         /// <summary>
